Dialog titles and body texts can be localized templates with values inserted into them, but button labels cannot. A dialog that wants a label such as "Delete {0}" or "Buy for {0}" has no way to supply the value, so the label can only be a fixed phrase. Let callers of the dialog builder give arguments for a button's localized label, whether they name it by localized string or by table and key, with the same meaning the arguments have for titles and texts. Existing button calls, the default "Continue" button, icons and actions must behave as they do today.

The dialog resolves up to four localized strings, and they are not treated alike. For the title, WaitAndShow checks builder.TitleParams and picks one of two FillLocalizedString overloads, one that takes only the callback and one that also takes the arguments. The body text does the same with builder.TextParams. The two button labels go straight to the callback-only overload, so nothing a caller supplies could reach the lookup.

The cause sits one step earlier, in the builder. WithButton accepts a localized text, an action and an icon code, and adds one entry for each to its list, plus an empty string to ButtonTexts. There is no slot for label arguments, and neither signature accepts any. So this needs work at both ends: the builder has to remember the arguments per button, and the coroutine has to hand them to the lookup.

Take a template whose English value is "Delete {0}" and a caller who wants "Level 3" in it. Today the lookup for that button is FillLocalizedString with only a callback, so whatever comes back is stored in ButtonTexts without "Level 3" ever being involved; probably the placeholder survives or the formatting complains. With the arguments stored beside the button, the same lookup receives an array holding "Level 3", exactly as a title would, and the label should read "Delete Level 3".

For storage I follow the shape the builder already has. Its button data lives in parallel lists where entry i belongs to button i, so I add one more list, ButtonTextParams, holding an object array or null per button. Folding everything into one button record would be tidier, but the existing lists are public fields, and replacing them could break code that reads them. One extra list is the smaller and compatible step.

The cost of a parallel list is that every method adding a button must feed it. DefaultButton adds its own entries, with a null localized text and the plain label "Continue", so it has to add a null here too. If it did not, a DefaultButton followed by a button with arguments would put those arguments at index 0 while the label sits at index 1, and the lookup would read past the end of the list.

For the public surface I want the same name callers already use. The new overloads take the action and icon code as required parameters and end in a params array. I considered putting the arguments right after the text, but an overload with an object array second and the rest optional would make a call such as WithButton(text, null) ambiguous, because null converts to both Action and an array. With the arguments last, that call still has only one candidate.

Overload resolution stays safe for the fully spelled-out form too. WithButton(text, action, "icon") matches the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form. The table and key variant works the same way with one more leading parameter. Builders obtained from ModalDialogUiController.CreateTopmostModalDialog(), as the contract editor and the level editor settings do, therefore keep compiling and binding as before.

The existing localized-string overload can then simply forward a null argument array to the new one, so only one WithButton body touches the lists. The cast on that null is there for the reader: it makes plain that the array itself is absent, not that there is one argument whose value is null. The table and key overload without arguments already forwards to the localized-string one and needs no change.

On the coroutine side, adding arguments by copying the title's if and else twice more would leave four versions of the same choice. I would rather have one small helper that takes the localized string, the possibly null arguments and a callback, and chooses the overload. Title, text and buttons all go through it, so arguments mean the same thing everywhere. The text keeps its own callback, which still applies StringUtils.ReplaceHighlight when TextHighlighted is set.

I deliberately do not make that helper a coroutine. Each branch of WaitAndShow yields on WaitForString directly, and hiding that in a nested enumerator would raise questions about when the outer routine resumes. The helper only starts the fill, and the yield stays where it is. The lookups thus still run strictly one after another, and the buttons are still built only after every wait.

The two label blocks differ only in their index, so I turn them into a loop that counts down. Its start is the smaller of the list's count and two, minus one: with three entries it begins at 1, with one entry at 0, and with none it begins at -1 and does not run. That keeps the present order, index 1 before index 0, and still ignores a third entry. A null localized text is skipped, so "Continue" stays as it is.

The callback in that loop writes into ButtonTexts by index, and that needs care. A for loop's variable in C# is shared by all its iterations, so a callback that runs late would see whatever value the counter had reached by then. If a lookup fired its callback again after the loop ended, it would write to index -1. Copying the counter into a local inside the body gives every callback its own fixed index, which matches the constants 0 and 1 used today.

Two argument edge cases follow from treating null as "no arguments". Passing a literal null after the icon code gives a null array and takes the callback-only path, the same as leaving the arguments out. An explicitly empty array is not null and goes through the overload with arguments, which is what the current check does for titles. Since the button lists are public, I should also check that nothing fills them by hand without going through WithButton or DefaultButton, because such code would now have to fill the new list as well.

A test should pin the builder first: after DefaultButton followed by a button with one argument, the new list has two entries, null and then an array holding that argument, and the other lists also have two. Then a shown dialog should prove that each label gets its own arguments, using two templates with different values so that swapped indices are caught. A dialog with a highlighted text and one with title arguments are worth including, because both now pass through the shared helper and must look the same as before.

@@ -56,51 +56,34 @@
             
             if (builder.TitleLocalized != null) {
                 
-                // The params overload is used only when arguments were supplied through
-                // WithTitle(template, args).
-                if (builder.TitleParams == null) {
-                    builder.TitleLocalized.FillLocalizedString(
-                        s => title = s);
-                }
-                else {
-                    builder.TitleLocalized.FillLocalizedString(
-                        s => title = s, builder.TitleParams);
-                }
+                FillString(builder.TitleLocalized, builder.TitleParams, s => title = s);
                 
                 yield return builder.TitleLocalized.WaitForString();
             }
 
             if (builder.TextLocalized != null) {
 
-                if (builder.TextParams == null) {
-                    // When TextHighlighted is set, the resolved text goes through
-                    // StringUtils.ReplaceHighlight before it is stored.
-                    builder.TextLocalized.FillLocalizedString(
-                        s => text = builder.TextHighlighted ? StringUtils.ReplaceHighlight(s): s);
-                }
-                else {
-                    builder.TextLocalized.FillLocalizedString(
-                        s => text = builder.TextHighlighted ? StringUtils.ReplaceHighlight(s): s, builder.TextParams);
-                }
+                // When TextHighlighted is set, the resolved text goes through
+                // StringUtils.ReplaceHighlight before it is stored.
+                FillString(builder.TextLocalized, builder.TextParams,
+                    s => text = builder.TextHighlighted ? StringUtils.ReplaceHighlight(s) : s);
 
                 yield return builder.TextLocalized.WaitForString();
             }
 
-            // Button texts are filled from index 1 down to 0. Only entries with a localized text
-            // are filled; a DefaultButton adds an empty localized entry and keeps its plain text.
-            if (builder.ButtonLocalizedTexts.Count > 1 && builder.ButtonLocalizedTexts[1] != null) {
-                builder.ButtonLocalizedTexts[1].FillLocalizedString(
-                    s => builder.ButtonTexts[1] = s);
-                
+            // Button texts are filled from index 1 down to 0; the dialog has no more than two
+            // buttons. Only entries with a localized text are filled; a DefaultButton adds an empty
+            // localized entry and keeps its plain text.
+            for (int i = Math.Min(builder.ButtonLocalizedTexts.Count, 2) - 1; i >= 0; i--) {
+                CachedLocalizedString label = builder.ButtonLocalizedTexts[i];
+                if (label == null) continue;
+
+                // The callback needs its own copy, because the loop variable keeps changing.
+                int index = i;
+                FillString(label, builder.ButtonTextParams[index], s => builder.ButtonTexts[index] = s);
+
                 // Waits for the lookup before the buttons are built.
-                yield return builder.ButtonLocalizedTexts[1].WaitForString();
-            }
-
-            if (builder.ButtonLocalizedTexts.Count > 0 && builder.ButtonLocalizedTexts[0] != null) {
-                builder.ButtonLocalizedTexts[0].FillLocalizedString(
-                    s => builder.ButtonTexts[0] = s);
-                
-                yield return builder.ButtonLocalizedTexts[0].WaitForString();
+                yield return label.WaitForString();
             }
             
             // Buttons are built only after every wait, so ButtonTexts already holds the resolved
@@ -132,8 +115,22 @@
         }
 
         /// <summary>
+        /// Starts the lookup of one localized string and passes the result to onFilled. The params
+        /// overload is used only when arguments were supplied to the builder. The caller still has
+        /// to wait through WaitForString.
+        /// </summary>
+        private static void FillString(CachedLocalizedString localized, object[] args, Action<string> onFilled) {
+            if (args == null) {
+                localized.FillLocalizedString(s => onFilled(s));
+            }
+            else {
+                localized.FillLocalizedString(s => onFilled(s), args);
+            }
+        }
+
+        /// <summary>
         /// Builder index 1 drives the second button and index 0 the first; any entries past index 1
-        /// are never read. The four button lists are indexed in parallel, which holds because
+        /// are never read. The button lists are indexed in parallel, which holds because
         /// WithButton and DefaultButton each add one entry to all of them. With one button, the
         /// first is shown and the second is hidden.
         /// </summary>
@@ -232,6 +229,11 @@
 
             public List<CachedLocalizedString> ButtonLocalizedTexts = new List<CachedLocalizedString>();
 
+            /// <summary>
+            /// Arguments for each button's localized label; an entry is null when none were given.
+            /// </summary>
+            public List<object[]> ButtonTextParams = new List<object[]>();
+
             private readonly ModalDialogUiController modalDialog;
 
             public ModalDialogBuilder(ModalDialogUiController modalDialog) {
@@ -284,11 +286,21 @@
             }
             
             /// <summary>
-            /// The empty label is a placeholder that WaitAndShow overwrites once the localized
-            /// string resolves.
+            /// Adds a button whose localized label takes no arguments.
             /// </summary>
             public ModalDialogBuilder WithButton(CachedLocalizedString text, Action action = null, string buttonIconCode = "") {
-                ButtonLocalizedTexts.Add(text);
+                return WithButton(text, action, buttonIconCode, (object[]) null);
+            }
+
+            /// <summary>
+            /// The args are passed to the lookup of the label, as for titles and texts. The empty
+            /// label is a placeholder that WaitAndShow overwrites once the localized string
+            /// resolves.
+            /// </summary>
+            public ModalDialogBuilder WithButton(CachedLocalizedString textLocalizedTemplate, Action action,
+                string buttonIconCode, params object[] args) {
+                ButtonLocalizedTexts.Add(textLocalizedTemplate);
+                ButtonTextParams.Add(args);
                 ButtonTexts.Add("");
                 ButtonActions.Add(action);
                 ButtonIconCodes.Add(buttonIconCode);
@@ -297,6 +309,11 @@
             
             public ModalDialogBuilder WithButton(TableReference tableReference, string key, Action action = null, string buttonIconCode = "") {
                 return WithButton(new CachedLocalizedString(tableReference, key), action, buttonIconCode);
+            }
+
+            public ModalDialogBuilder WithButton(TableReference tableReference, string key, Action action,
+                string buttonIconCode, params object[] args) {
+                return WithButton(new CachedLocalizedString(tableReference, key), action, buttonIconCode, args);
             }
             
             /// <summary>
@@ -308,6 +325,7 @@
                 ButtonTexts.Add("Continue");
                 ButtonActions.Add(defaultAction);
                 ButtonIconCodes.Add(string.Empty);
+                ButtonTextParams.Add(null);
 
                 // Closable is only ever set to true here, so an earlier IsCloseable(false) is
                 // overridden when no action is given.
